When the history list is filled for any tag other than "rule" or "alert", each row's text comes only from the report's default text. A report without one is logged and left out, even if it carries an alert message or a rule name that would describe it, so the mixed history can silently lose entries.

Such reports should appear with their alert message or, failing that, their rule name. If they have neither, they should appear as "name unknown". Reports that have a default text, and the rule and alert lists, should read as they do today.

SetHistoryList chooses the text of each row in a switch on filterTag. "rule" takes doc.ruleName, "alert" takes doc.alertMsg, and every other tag takes doc.defaultText with "{DEVICENAME}" replaced by doc.deviceName. The last branch calls Replace directly on defaultText, so a null value throws a NullReferenceException. Each doc has its own try, so the exception costs only that doc, but the user gets no row and no hint that something is missing.

This matters most for the mixed view. The default branch probably receives events, rules and alerts together there, and it is likely that not every rule or alert report has a device-style default text. The doc type already exposes ruleName and alertMsg, because the other two branches read them. The information needed for a readable row is therefore at hand in the same loop, and only the default branch ignores it.

Take a doc with a null defaultText, a null alertMsg and the ruleName "Evening lights", handled under the tag "all". At present the Replace call throws and the doc is skipped. With the fallback the row text becomes "Evening lights". A doc with the defaultText "{DEVICENAME} opened" and the deviceName "Front door" gives "Front door opened" both before and after, because a default text that is present still wins.

I put alertMsg ahead of ruleName in the fallback. An alert that a rule has raised may well carry both fields, and in that case the message says what happened while the rule name only says where it came from. A plain rule report probably has no alert message, so it falls through to its rule name anyway. Whether real reports ever carry both still has to be checked against the backend, but the order is harmless if they do not.

If all three texts are missing, I use "name unknown". That string is already the initial value of the local deviceName, but every branch of the switch overwrites it, so it never reaches the screen. Listing such a report still tells the user that something happened at that time, which is better than dropping it. I treat an empty default text like a missing one, because today it produces a row with a time and no description. With an empty defaultText and the alertMsg "Water detected", the row goes from blank to "Water detected".

I considered guarding the Replace call with a null-conditional operator inside the existing switch. That would stop the exception, but it would leave a row with null text, and the nested fallbacks would clutter a loop that also formats dates. I move the choice into a private helper, GetHistoryText, that takes the four strings and the tag. The loop then only asks for a text, and the order of preference sits in one place. The local becomes rowText, since it may hold a message or a rule name, and deviceText is filled from it.

Some things stay as they are on purpose. The "rule" and "alert" branches return their field unchanged, even when it is null, because those lists do not lose rows over it. A null deviceName still makes the placeholder vanish from a default text, since Replace accepts null as the replacement. The try around each doc remains useful for other bad data. The fallback also applies to any other tag that reaches the default branch, which is right because a null default text is dropped there in the same way.

A test should call SetHistoryList with the tag "all" and docs covering each step: a default text with a device name, an alert message only, a rule name only, both of those together, an empty default text and no text at all. It should check that every doc yields one row with the expected deviceText, in the original order. Two more cases should pin that "rule" and "alert" still use only their own field when a default text is also present.

@@ -350,7 +350,8 @@
         /// Turns report docs into history rows and appends them to the existing
         /// HistoryPageFilterList, so successive pages add up. The list is only created when none
         /// exists. Each doc is handled in its own try, so one bad doc is logged and skipped while
-        /// the rest are still added.
+        /// the rest are still added. A doc without a default text is not bad in this sense: its row
+        /// falls back to another text, see GetHistoryText.
         /// </summary>
         public void SetHistoryList(AttributeReportsResponse attributeresponse, string filterTag)
         {
@@ -364,23 +365,7 @@
             {
                 try
                 {
-                    var deviceName = "name unknown";
-                    // The row text depends on the tag: the rule name for "rule", the alert message
-                    // for "alert", and otherwise defaultText with "{DEVICENAME}" replaced by the
-                    // doc's device name. A null defaultText throws and the doc is skipped.
-                    switch (filterTag)
-                    {
-                        case "rule":
-                            deviceName = doc.ruleName;
-                            break;
-                        case "alert":
-                            deviceName = doc.alertMsg;
-                            break;
-                        default:
-                            deviceName = doc.defaultText.Replace("{DEVICENAME}",doc.deviceName);
-                            break;
-
-                    }
+                    var rowText = GetHistoryText(filterTag, doc.defaultText, doc.deviceName, doc.alertMsg, doc.ruleName);
                     DateTime reportTime;
                     // The trailing Z is matched as a literal, so no zone is read from the text.
                     // AssumeUniversal then treats the value as UTC, and the result comes back in
@@ -416,7 +401,7 @@
 
                     var history = new HistoryPageModel
                     {
-                        deviceText = deviceName,
+                        deviceText = rowText,
                         gagent_ts = finaltimetext
                     };
 
@@ -428,6 +413,35 @@
                 }
             }
             DependencyService.Get<IROCState>().HistoryPageFilterList = historylist;
+        }
+
+        /// <summary>
+        /// Picks the text of one history row. The "rule" and "alert" tags use the rule name and the
+        /// alert message as they are. Every other tag uses defaultText with "{DEVICENAME}" replaced
+        /// by the device name. If defaultText is missing or empty, the alert message, then the rule
+        /// name, and finally "name unknown" is used instead.
+        /// </summary>
+        static string GetHistoryText(string filterTag, string defaultText, string deviceName, string alertMsg, string ruleName)
+        {
+            switch (filterTag)
+            {
+                case "rule":
+                    return ruleName;
+                case "alert":
+                    return alertMsg;
+                default:
+                    if (!string.IsNullOrEmpty(defaultText))
+                    {
+                        return defaultText.Replace("{DEVICENAME}", deviceName);
+                    }
+                    // The alert message comes first because it says more than the name of the rule
+                    // that may have raised the alert.
+                    if (!string.IsNullOrEmpty(alertMsg))
+                    {
+                        return alertMsg;
+                    }
+                    return string.IsNullOrEmpty(ruleName) ? "name unknown" : ruleName;
+            }
         }
 
         /// <summary>
